The five numbered consumable counters on the player profile, Consumible1 to Consumible5, are kept as five separate static fields. Each one has its own property with the same getter and setter, and only the digit in the name differs. That makes a large share of the profile class repeated boilerplate, and a copy-paste slip could easily point one property at a neighbour's field. These counters should be held together as one group, so the class is shorter and the link between each property and its value is obvious. Callers must see exactly the same values and behaviour as they do today.

Right now the profile keeps consumible1 through consumible5 as five private static int fields. Each has an instance property with an eight-line get/set body that reads or writes that field, and nothing else. The five properties match line for line apart from the digit. A name that ends in a running number is usually a sign that the values belong in a collection. In this class the cost is forty lines of accessor code that carry almost no information.

The real risk is not length. It is that the mapping from property to storage is written out by hand five times. If someone copies Consumible3 to add a sixth integer counter and forgets to rename the field, two properties end up sharing one value. Nothing in the shape of the code would show it. Putting the five counts in one static int array, indexed by position, makes the mapping a single number per property. All the property bodies then look alike except for that index, so a mismatch is much easier to spot.

I want to keep the class's odd but deliberate design. Every User reads and writes one shared set of static values, and the header comment says so. The new storage therefore also has to be static, so that a freshly created User still shows the counts last stored through any other instance. A static array does this exactly like the five static ints did. I will mark it readonly, because nothing ever needs to swap the array itself, only its slots.

The public surface has to stay as it is. Callers use Consumible1 to Consumible5 by name. Tests build arrays from them and assert values such as 0, 0, 1, 2, -1 after controls run, or 3 and -1 after garage purchases. The garage code probably assigns to them too. So the five properties stay instance properties of type int with the same names, and only their bodies change. I considered replacing them with one indexed accessor or a method that takes a consumable number. That would change the API every caller relies on, and it goes beyond removing duplication, so I am not doing it.

Consumible6 stays as it is. It is a List<string>, not a count, and it starts as null. Its doc comment already calls it the odd one out among the consumables, and that is still accurate. Forcing it into the same array would make no sense. For the same reason I leave partialLife, secondsToLife and minutesToLife alone. They are not part of this numbered group.

On initial values: a static int field defaults to 0, and a new int[5] also starts with every slot at 0. A program that never touches the consumables reads 0 from every property, before and after. Negative values such as -1 are stored in an int array just as they were in an int field, so the assertions that expect -1 hold. Take Consumible3 set to 2 as an example. Today consumible3 holds 2 and the getter returns 2. Afterwards slot 2 of the array holds 2 and Consumible3 returns 2, while Consumible2 still reads whatever slot 1 holds. Likewise, assigning -1 to Consumible5 writes slot 4, and reading Consumible5 on any other User instance returns -1, just as the shared static field did before.

For the accessors I will use the compact one-line form, get { return consumibles [0]; } and set { consumibles [0] = value; }, inside the usual property braces. I keep the file's habit of a space before the bracket, as GetLevelInfo already has. This halves the size of each property. With all five sitting together, the indices 0 to 4 read down the left side, so an off-by-one or a repeated index is visible at a glance. The other properties in the class keep their longer layout. Reformatting them would be churn with no structural gain.

I also need to document the storage. A short summary on the array field will say that it holds the counts for consumables 1 to 5, with Consumible1 in slot 0 and Consumible5 in slot 4. This follows how the level array is described elsewhere in the class, which is also a positional mapping with an offset of one. No other comment is made false. The header still correctly says the profile lives in static fields shared by every instance.

The storage is private, so serialization code elsewhere cannot be reaching these fields by name. It only sees the public properties, and those are unchanged. Whatever the storage manager writes or reads therefore goes through the same getters and setters, and the saved format does not move.

A test should pin down two things. First, a new User reports zero for all five counts until one is assigned. Second, and more important here, assigning one property changes only that property. For example, setting Consumible2 to -1 and Consumible4 to 7 should leave Consumible1, Consumible3 and Consumible5 at their earlier values. A value written through one User instance should also be readable through another, to confirm the shared static behaviour survived. The existing controls and garage assertions already cover realistic values and should keep passing without any change.

@@ -22,11 +22,10 @@
 	/// </summary>
 	private static LevelInfo[] levelsInfo;
 	private static Texture2D picture;
-	private static int consumible1;
-	private static int consumible2;
-	private static int consumible3;
-	private static int consumible4;
-	private static int consumible5;
+	/// <summary>
+	/// Counts for consumables 1 to 5. Consumible1 uses slot 0 and Consumible5 uses slot 4.
+	/// </summary>
+	private static readonly int[] consumibles = new int[5];
 	/// <summary>
 	/// Unlike the other consumables, this one is a list of strings, and it is null until a list is
 	/// assigned.
@@ -130,44 +129,24 @@
 		}
 	}
 	public int Consumible1 {
-		get {
-			return consumible1;
-		}
-		set {
-			consumible1 = value;
-		}
+		get { return consumibles [0]; }
+		set { consumibles [0] = value; }
 	}
 	public int Consumible2 {
-		get {
-			return consumible2;
-		}
-		set {
-			consumible2 = value;
-		}
+		get { return consumibles [1]; }
+		set { consumibles [1] = value; }
 	}
 	public int Consumible3 {
-		get {
-			return consumible3;
-		}
-		set {
-			consumible3 = value;
-		}
+		get { return consumibles [2]; }
+		set { consumibles [2] = value; }
 	}
 	public int Consumible4 {
-		get {
-			return consumible4;
-		}
-		set {
-			consumible4 = value;
-		}
+		get { return consumibles [3]; }
+		set { consumibles [3] = value; }
 	}
 	public int Consumible5 {
-		get {
-			return consumible5;
-		}
-		set {
-			consumible5 = value;
-		}
+		get { return consumibles [4]; }
+		set { consumibles [4] = value; }
 	}
 	public List<string> Consumible6 {
 		get {
